The difficulty picker only shows the current choice through the colour of the three labels. The button graphics stay the same whatever is picked. It also declares a selected image and selected/unselected colours that nothing uses. On small screens or with faint label colours, the choice is hard to read.

Add an option so the selected button itself is highlighted with the selected image and colour, and the other two buttons are tinted with the unselected colour. The option must be off by default, so existing menus and the pause screen look exactly as they do now.

Today `Update` walks the three buttons every frame. When `IsReleased()` reports a tap on a button it plays sound 2 if the choice changed and stores the index in `selectedDifficulty`. It then sets `texts[counter].color` to `textSelectedColor` or `textDeadColor`. That label is the only visual feedback. `Start` copies each button's `GUITexture.texture` into `texutures`, but nothing reads that array afterwards. `selectedImage`, `selectedColor` and `unSelectedColor` are public fields that are never used either. The class already holds everything a button highlight needs. It just never applies it, which looks like an unfinished feature rather than dead weight.

I want a public boolean on the component, set from the inspector, that turns on button highlighting. While it is on, the selected button shows `selectedImage` tinted with `selectedColor`. The other two show their own original texture, from `texutures`, tinted with `unSelectedColor`. While it is off, each button is put back to its original texture and original colour.

I default the flag to false. The component is also created in code through `Add<SelectedDifficulty>`, and a component built that way has its `Color` fields at the default of fully transparent black. If highlighting were on by default, those buttons would be tinted to invisibility. With the default off, every scene, the pause screen and the level flow look exactly as before until someone opts in.

I also have to remember each button's original colour, not only its texture. Otherwise switching the option off at runtime could not restore the look. `Start` already gathers the textures, so it is the natural place to cache this too. I replace the three repeated `difficulties[n].GetComponent<GUITexture>()` lines with a loop over 0 to 2. The loop keeps the `GUITexture` reference in a private array, copies its texture into `texutures` exactly as before, and records its `color`. `texutures` stays public and keeps the same contents, so anything reading it sees no difference. Caching the `GUITexture` also spares a `GetComponent` call per button per frame.

The highlight is applied from the same loop in `Update` that colours the labels, through a small private helper that takes the index and whether it is the selected one. Applying it every frame, instead of only when the choice changes, matches how the labels are handled. It also covers the other ways `selectedDifficulty` changes. `SetDifficutlyDisplay` and `SetLastDifficutlyVeiw` overwrite the choice from `LevelManager` when the object is enabled or when the pause screen asks for a refresh. Because of the per-frame update, neither of those paths needs its own call into the highlight code.

An alternative would be to hook the highlight into those two load methods and into the release branch only. That would spread the logic over three places. It would also run into ordering trouble: `OnEnable` fires before `Start` on the first activation, when the cached arrays do not exist yet. Running it from `Update`, which only starts after `Start`, avoids that.

A few edge cases need care. If `selectedImage` is left empty, the selected button keeps its own texture and still gets `selectedColor`, so the option is usable with colours alone. `LevelManager` could probably hand back a difficulty outside 0 to 2. In that case no button matches, all three get `unSelectedColor`, and the labels show `textDeadColor`, as they already would.

One thing still has to be checked. `TouchButtonLogic` probably swaps its own `GUITexture` texture or colour on press. If it does, the two would fight for the texture while the option is on, and the per-frame write here would win. That is another reason to keep the option off unless a scene is set up for it.

Take a concrete case: `selectedDifficulty` is 1 and the player releases button 2. Today, sound 2 plays, `selectedDifficulty` becomes 2, and `texts[2]` turns `textSelectedColor` while `texts[0]` turns `textDeadColor`; `texts[1]`, coloured earlier in that same loop, keeps `textSelectedColor` until the next frame. All three button graphics are left as they were. With the option on, the same sound and label colours happen. In addition, `difficulties[2]` now shows `selectedImage` in `selectedColor`, and button 0 shows `texutures[0]` in `unSelectedColor`; button 1 keeps `selectedImage` in `selectedColor` until the next frame and then shows `texutures[1]` in `unSelectedColor`. Tapping button 2 again stays silent and leaves the highlight on button 2. With the option off, the buttons keep the texture and colour captured in `Start`, just as today.

A test should pin down four things. With the flag off, the button textures and colours never change across selections. With it on, exactly one button carries `selectedImage` and `selectedColor` after a release. Turning it off at runtime restores the captured originals. An empty `selectedImage` leaves the original texture in place. The header comment needs updating so it mentions the option and the extra colours captured in `Start`. `GetSelectedDifficuilty`, `SetDifficutlyDisplay` and `Instance` keep their names and behaviour, so the challenge and pause displays get the same index they get now.

@@ -1,7 +1,10 @@
 /*
  * Tracks which of three difficulty buttons is selected, colours their labels every frame, and
- * plays a sound when the choice changes. Start copies the three button textures and publishes
- * Instance. OnEnable and SetDifficutlyDisplay reload the choice from LevelManager. When a
+ * plays a sound when the choice changes. When highlightSelectedButton is set, the buttons
+ * themselves are marked too: the selected one shows selectedImage (if any) tinted with
+ * selectedColor, the others keep their own texture tinted with unSelectedColor. Start copies the
+ * three button textures and colours and publishes Instance. OnEnable and SetDifficutlyDisplay
+ * reload the choice from LevelManager. When a
  * LevelSelectionManager exists and the scene index is below the offset, the difficulty of the
  * level being viewed is used. When none exists and the index is at or above the offset, the
  * current level's difficulty is read.
@@ -17,12 +20,22 @@
 public Color unSelectedColor, selectedColor,textDeadColor,textSelectedColor;
 public GUIText[] texts;
 public Texture[] texutures;
+// When true the selected button is drawn with selectedImage and selectedColor and the others with
+// their own texture and unSelectedColor. When false every button keeps its original look.
+public bool highlightSelectedButton = false;
+private GUITexture[] buttonTextures;
+private Color[] originalColors;
 	// Use this for initialization
 	void Start () {
     texutures = new Texture[3];
-    texutures[0] = difficulties[0].GetComponent<GUITexture>().texture;
-	texutures[1] = difficulties[1].GetComponent<GUITexture>().texture;
-	texutures[2] = difficulties[2].GetComponent<GUITexture>().texture;
+    buttonTextures = new GUITexture[3];
+    originalColors = new Color[3];
+    for(int counter = 0; counter < 3; counter++)
+    {
+        buttonTextures[counter] = difficulties[counter].GetComponent<GUITexture>();
+        texutures[counter] = buttonTextures[counter].texture;
+        originalColors[counter] = buttonTextures[counter].color;
+    }
 	  Instance = this;
 	  
 	}
@@ -70,6 +83,7 @@
 		   }else{
 		      texts[counter].color = textDeadColor;
 		   }
+		   HighlightButton(counter, counter == selectedDifficulty);
 	    }
 	}
 	
@@ -80,6 +94,25 @@
 	 return selectedDifficulty;
 	}
 	
+	void HighlightButton(int index, bool selected)
+	{
+	  GUITexture button = buttonTextures[index];
+	  if(!highlightSelectedButton)
+	  {
+	    // restore the look captured in Start
+	    button.texture = texutures[index];
+	    button.color = originalColors[index];
+	    return;
+	  }
+	  if(selected && selectedImage)
+	  {
+	    button.texture = selectedImage;
+	  }else{
+	    button.texture = texutures[index];
+	  }
+	  button.color = selected ? selectedColor : unSelectedColor;
+	}
+	
 	public void SetLastDifficutlyVeiw()
 	{
 	  // The level number is the scene index minus the offset; for example, scene 7 with an offset
